Toggling RenderFocusRectangle on the button chrome does nothing visible. The flag has no change callback and maps to no visual state, so a template has no way to show or hide a focus rectangle as it changes. Every other render flag drives a state group. The focus rectangle should work the same way. Templates should get a FocusRectangleStates group with the states FocusRectangleVisible and FocusRectangleHidden. The rectangle should show only while the control is enabled and the flag is set. Templates without this group must keep working unchanged.

Today the base chrome sets three visual state groups in UpdateStates. These are the common states, the focus group that follows RenderDefaulted, and the selection group. RenderPressed, RenderMouseOver, RenderDefaulted and RenderSelected are all registered with RenderPropertyChanged, so changing any of them re-runs UpdateStates with transitions. RenderFocusRectangle is the exception. Its metadata is just a default of false with no callback, and its own doc comment says it maps to no visual state. An owner control can bind it faithfully to keyboard focus, but a template has nothing to react to. The only options are a trigger on the chrome or a binding inside the template, which bypasses the state machine the rest of the chrome uses.

The fix follows the pattern the file already uses. The flag gets RenderPropertyChanged as its change callback, and UpdateStates sets a fourth group from it. The group is declared with TemplateVisualState attributes like the other three, so template authors and tools can discover the names. I am calling the group FocusRectangleStates, with FocusRectangleVisible and FocusRectangleHidden as its states. Templates have to use these names, so they are part of the contract.

The focus group is one alternative the code suggests. It is already called "Focused"/"Unfocused", and the focus rectangle could simply be folded into it. But that group is tied to RenderDefaulted on purpose, and its comment says so. Changing what Focused means would silently change every existing template that styles the default button through that group. A separate group leaves those templates alone. Leaving the flag unmapped and telling derived classes to handle it in their own UpdateStates override is the other alternative. That would copy the same two lines into each chrome type. The flag is declared on the base, so the base should give it meaning.

For the condition I use the same rule as the focus group: visible only when IsEnabled is true and the flag is set. A disabled control should not advertise focus. In practice a disabled owner should not hold keyboard focus anyway, but a stale binding could leave the flag true. IsEnabledChanged already calls UpdateStates(true), so turning the control off hides the rectangle with no extra wiring. Loaded calls UpdateStates(false), so the first state appears without animation, like the others.

Compatibility matters because many chrome types derive from this base, and CheckBoxChromeBase overrides UpdateStates and calls the base. Existing templates do not define FocusRectangleStates. VisualStateManager.GoToState returns false when it cannot find the state and changes nothing, so those templates behave exactly as before. The extra call costs one lookup per update. The new call goes after the selection group, so the order in which the existing groups are set does not change. The override in CheckBoxChromeBase picks up the new group through its base call.

Here are two examples. First, an enabled chrome whose owner sets RenderFocusRectangle to true. Under the present lines no callback runs, and even a later UpdateStates never touches a focus rectangle state. Under the new lines the callback runs UpdateStates(true), which goes to FocusRectangleVisible with transitions, and the other three groups are reasserted unchanged. Second, the same chrome with IsEnabled set to false while the flag stays true. Today the common group goes to Disabled and nothing else concerns the rectangle. Afterwards the common group goes to Disabled and the new group goes to FocusRectangleHidden, because the condition needs IsEnabled.

Several comments have to change with this. The header says the flags map to states in three groups; that becomes four. The doc comment on RenderFocusRectangleProperty says it has no callback and no state, which would now be false. The comment in UpdateStates says every call sets all three groups, and that needs the new count. The comment on RenderPropertyChanged still holds, because the new registration is also owned by ButtonChromeBase and the cast stays valid.

A test should give a chrome a template with the new group and then inspect the group's CurrentState. After Loaded it should be FocusRectangleHidden, since the default is false. Setting the flag to true should move it to FocusRectangleVisible. Disabling the control should move it back to FocusRectangleHidden while the flag stays true. A second test with a template lacking the group should confirm that toggling the flag leaves the common, focus and selection states as they were.

@@ -1,5 +1,5 @@
 /*
- * Base class for button-like chrome that turns boolean render flags into visual states in three
+ * Base class for button-like chrome that turns boolean render flags into visual states in four
  * groups. Flags registered with RenderPropertyChanged re-run UpdateStates with transitions when
  * they change, and so does a change to IsEnabled. Loaded runs it once without transitions. Derived
  * classes add state groups by overriding UpdateStates and registering their own flags with the
@@ -18,6 +18,8 @@
     [TemplateVisualState(GroupName = "FocusStates", Name = "Focused")]
     [TemplateVisualState(GroupName = "SelectionStates", Name = "Selected")]
     [TemplateVisualState(GroupName = "SelectionStates", Name = "Unselected")]
+    [TemplateVisualState(GroupName = "FocusRectangleStates", Name = "FocusRectangleHidden")]
+    [TemplateVisualState(GroupName = "FocusRectangleStates", Name = "FocusRectangleVisible")]
     public abstract class ButtonChromeBase : ContentControl
     {
         protected ButtonChromeBase()
@@ -76,13 +78,13 @@
         }
 
         /// <summary>
-        /// This flag has no change callback, so toggling it does not re-run UpdateStates and maps
-        /// to no visual state here.
+        /// This flag drives the FocusRectangleStates group. Like the other render flags it uses the
+        /// shared change callback, so toggling it re-runs UpdateStates with transitions.
         /// </summary>
         public static readonly DependencyProperty RenderFocusRectangleProperty =
             DependencyProperty.Register("RenderFocusRectangle", typeof(bool),
                 typeof(ButtonChromeBase),
-                new UIPropertyMetadata(false));
+                new UIPropertyMetadata(false, RenderPropertyChanged));
 
         public bool RenderFocusRectangle
         {
@@ -131,9 +133,16 @@
             VisualStateManager.GoToState(this, IsEnabled && RenderDefaulted ? "Focused" : "Unfocused",
                 useTransitions);
 
-            // Every call sets all three groups, so no group keeps a state left over from an
+            // Every call sets all four groups, so no group keeps a state left over from an
             // earlier combination of flags.
             VisualStateManager.GoToState(this, RenderSelected ? "Selected" : "Unselected", useTransitions);
+
+            // The focus rectangle group follows RenderFocusRectangle and, like the focus group, is
+            // shown only while the control is enabled. A template without this group is left as it
+            // is, since GoToState finds no state to go to.
+            VisualStateManager.GoToState(this,
+                IsEnabled && RenderFocusRectangle ? "FocusRectangleVisible" : "FocusRectangleHidden",
+                useTransitions);
         }
     }
 }
